The purchase-book helper in the rule tests only takes rows of plain text: an invoice number holding quotes, an ampersand or angle brackets breaks the XML it builds. Sellers choose their own invoice numbers, so such text is legitimate input. Rows should accept these characters, and a case should show that such a number survives the extract file and is reported unchanged when sums differ.

Parse splits a row at the semicolons and puts the fields straight into the attributes of КнПокСтр. The comment above that code admits the price: rows must hold plain text without quotes or angle brackets. An ampersand is just as bad, though the comment does not say so. The restriction belongs to the helper, not to the data. An invoice number is free text chosen by the seller, and as things stand no rule test can use one that has to be escaped in XML.

Take the number 2/"А&Б"<1>. Under the present lines the attribute comes out as НомСчФПрод="2/"А&Б"<1>", which closes after the slash and leaves the rest as malformed markup, so the parser most likely throws before any rule is checked. With escaping, the attribute value is written as 2/&quot;А&amp;Б&quot;&lt;1&gt;, and an XML reader gives back the original text. A plain field such as 50.00 or 12.05.2026 contains nothing to escape and goes into the book exactly as today. That matters because InvitationTests also builds its extracts through RuleTests.Parse; the signature and the row format stay as they are.

The order of the two steps is important. Escaping the whole row first looks shorter, but every entity ends in a semicolon, so the later split would cut &quot; apart and shift the fields. I therefore split first and escape each field afterwards. The same fact means that a row with a ready-made entity in a field could not have worked before, so I see little danger of escaping something twice. SecurityElement.Escape from the standard library covers both quote characters, the ampersand and both angle brackets, which saves a hand-written chain of replacements. Building the book with an XML object model would also solve it, but it would rewrite the helper for no further gain. Escaping all fields, the vendor key included, is simpler than choosing some, and the underscore split still works because no entity contains an underscore. A semicolon inside a field stays impossible, since it is the separator, and the comment should now name that as the remaining limit.

The new case should pin down more than the helper. I want one extract written out and read back with the awkward number, then compared with its source: no messages may appear, which shows that the number is not altered on the way through the file. A second extract differs only in the cost of that invoice, 55.00 against 50.00. It should give two messages, the changed total and the invoice line, and the line must quote the number exactly as the row gave it, without entities.

This does rely on the extract writer escaping its own output. I expect that it does, but it still has to be checked by running the case. If it does not, the failure points at a real fault in the exchanged file, so the assertion should not be softened to avoid it.

@@ -40,10 +40,11 @@
             {
                 // Each row must have five fields (key, number, date, cost, VAT) and a key
                 // containing an underscore; otherwise the indexing below throws.
-                string[] r = row.Split(';');
+                // Fields are escaped for the attributes, so they may hold quotes, ampersands and
+                // angle brackets, but no semicolon. Escaping comes after the split because the
+                // entities themselves end in a semicolon.
+                string[] r = System.Array.ConvertAll<string, string>(row.Split(';'), System.Security.SecurityElement.Escape);
                 string[] innKpp = r[0].Split('_');
-                // Fields go into the attributes as they are, so rows must hold plain text without
-                // quotes or angle brackets.
                 sb.Append("<КнПокСтр НомСчФПрод=\"" + r[1] + "\" ДатаСчФПрод=\"" + r[2] + "\" СтоимПокупВ=\"" + r[3] + "\" СумНДСВыч=\"" + r[4] + "\">"
                     + "<КодВидОпер>01</КодВидОпер><СвПрод><СведЮЛ ИННЮЛ=\"" + innKpp[0] + "\" КПП=\"" + innKpp[1] + "\"/></СвПрод></КнПокСтр>");
             }
@@ -100,6 +101,28 @@
         }
 
         [Fact]
+        public void ExtractComparison_InvoiceNumberWithMarkupCharacters_SurvivesTheExtractFile()
+        {
+            const string number = "2/\"А&Б\"<1>";
+            var vendor1 = new HashSet<string> { Vendor1 };
+            VypiskaXmlDocument mine = ((KnigaSaxParser)Parse(vendor1, Vendor1 + ";1;10.04.2026;100.00;18.00", Vendor1 + ";" + number + ";12.05.2026;50.00;9.00")).vypiski[Vendor1];
+            VypiskaXmlDocument other = ((KnigaSaxParser)Parse(vendor1, Vendor1 + ";1;10.04.2026;100.00;18.00", Vendor1 + ";" + number + ";12.05.2026;55.00;9.00")).vypiski[Vendor1];
+            foreach (VypiskaXmlDocument v in new[] { mine, other }) v.generateXml();
+
+            // Read back from its own XML, the extract still matches its source.
+            VypiskaXmlDocument receivedSame = new VypiskaXmlDocument();
+            receivedSame.parse(mine.getXmlContent());
+            Assert.Empty(new VypiskaComparer().compare(mine, receivedSame));
+
+            // The total differs and so does the invoice, which is named as the row gave it.
+            VypiskaXmlDocument receivedOther = new VypiskaXmlDocument();
+            receivedOther.parse(other.getXmlContent());
+            List<string> errs = new VypiskaComparer().compare(mine, receivedOther);
+            Assert.Equal(2, errs.Count);
+            Assert.Contains("'Сумма': 50.00 против 55.00 в СФ " + number + " от 12.05.2026", errs[1]);
+        }
+
+        [Fact]
         public void ExtractWithoutRows_KeepsItsRoleInTheFile()
         {
             // Vendor2 is requested but the book holds only a Vendor1 row, so its extract has no
